The Android level tests are slow to read back what they capture. Every object whose position a test compares costs its own pattern search over the whole captured text. The layout test therefore covers the same level output twice, just to compare the player with its shoot point. That text is long and will grow with the scene.

Please have positions read in one pass per output, however many objects a test compares. Every existing check and its message must stay as strict as today. The reading itself should also be covered by a case that needs no game run.

Both tests get their numbers the same way. They take the text that comes back from a run, match a multiline pattern anchored to the start of a line, and parse the captured groups with float.Parse at the moment of comparison. The joystick test does this once, for "/Player". The layout test does it twice on the same level string, first for "/Player/Spine/Body/Arm/ShootPoint" and then for "/Player".

The waste is in that second case. A match collection is filled as it is indexed, so facing[1] drives the search as far as the second ShootPoint line, and player[1] then drives another search from the beginning to the second "/Player" line. Both lines probably belong to the same "look", so the two searches cover nearly the same ground. A third object would add a third search. Running the game is probably still the larger part of each test's time, so I expect a modest gain, but this is the part of the cost that these lines control.

One option is a single pattern with an alternation over both paths. It would save the second search, but the matches would then need sorting by path, and the pattern would be harder to read than the two it replaces. What the tests need is simpler: at each line start, ask whether the line begins with a given path followed by " (", and if so read two numbers. A plain walk from newline to newline with an ordinal comparison does that, takes any number of paths, and only cuts a substring for lines that match. The result is one list of positions per path, in the order the paths are asked for.

On a concrete text, suppose the level output holds "/Player (1.50, 0.00, 0.00)" and "/Player/Spine/Body/Arm/ShootPoint (2.10, 0.80, 0.00)" from the first look, then 1.50 and 0.90 as the two x values from the second. Today one search yields 2.10 and 0.90, another yields 1.50 and 1.50, and both assertions pass. With the single walk the player list holds x values 1.5 and 1.5 and the shoot point list holds 2.1 and 0.9, so the same comparisons see the same numbers. If the second shoot point were at 1.70, the check that the touch turns the aim left would fail before and after alike.

The walk has to keep what the patterns guarantee. The space and bracket after the path stop "/Player" from picking up its children. Comparing only at line starts keeps a mention in the middle of a line out. The patterns also pass over a line such as "/Player (1) (8.00, 8.00, 0.00)", because no comma follows the first number, so the walk tries to parse and skips the line when the piece is not a number. The last line may lack a newline, and its end is then the end of the text. Parsing keeps the current culture, as float.Parse does now. One corner differs: a NaN coordinate is kept rather than passed over, and since any greater-than or less-than comparison with NaN is false, an assertion that compares it fails.

The assertions keep their operands, margins and messages: more than 3 to the right for the joystick, above 0.3 for the jump, and the two aim comparisons. A missing look still surfaces as an index out of range. I leave the Contains and DoesNotContain checks alone, because they search for text anywhere in the output and limiting them to line starts would weaken the DoesNotContain ones.

Since the reading is now code of its own, it deserves a direct case on a short literal text. That case should pin the order of two positions for one path, a negative coordinate, the child path kept apart from its parent, the mention in the middle of a line and the bracketed number both ignored, and a final line without a newline. It runs without starting the game, so it adds practically nothing to the time the tests take.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -17,6 +18,36 @@
         "click " + Forms + "MenuMain/Root_ChallageModeMenu/Container/MenuLevelButton", "run 200", "look"
     };
 
+    // "look" prints an object as "path (x, y, z)" on a line of its own. One walk over the output gathers the positions of
+    // all the paths asked for, each in printed order, so that a long output is not searched again for every object.
+    static List<(float X, float Y)>[] Positions(string output, params string[] paths)
+    {
+        var heads = System.Array.ConvertAll(paths, path => path + " (");
+        var found = System.Array.ConvertAll(paths, _ => new List<(float X, float Y)>());
+        for (int start = 0, end; start < output.Length; start = end + 1)
+        {
+            end = output.IndexOf('\n', start);
+            if (end < 0) end = output.Length;
+            for (var i = 0; i < heads.Length; i++)
+            {
+                if (string.CompareOrdinal(output, start, heads[i], 0, heads[i].Length) != 0) continue;
+                var numbers = output.Substring(start + heads[i].Length, end - start - heads[i].Length).Split(',');
+                if (numbers.Length > 2 && float.TryParse(numbers[0], out var x) && float.TryParse(numbers[1], out var y))
+                    found[i].Add((x, y));
+            }
+        }
+        return found;
+    }
+
+    [Fact]
+    public void PositionsAreReadPerPathInPrintedOrder()
+    {
+        var found = Positions("/Player (1.50, -0.25, 0.00)\n/Player/Arm (9.00, 2.00, 0.00)\nat /Player (7.00, 7.00, 0.00)\n" +
+            "/Player (1) (8.00, 8.00, 0.00)\n/Player (4.00, 0.50, 0.00)", "/Player", "/Player/Arm");
+        Assert.Equal(new[] { (1.5f, -0.25f), (4f, 0.5f) }, found[0]);
+        Assert.Equal(new[] { (9f, 2f) }, found[1]);
+    }
+
     [Fact]
     public void JoystickMovesAndTheButtonsJumpAndFire()
     {
@@ -27,9 +58,9 @@
                 "release", "run 5", "press " + Forms + "AndroidUI/Jump/Icon", "run 10", "look", "release",
                 "press " + Forms + "AndroidUI/Fire/Icon", "run 30", "release"
             })));
-        var x = System.Text.RegularExpressions.Regex.Matches(output, @"^/Player \((-?[\d.]+), (-?[\d.]+),", System.Text.RegularExpressions.RegexOptions.Multiline);
-        Assert.True(float.Parse(x[1].Groups[1].Value) > float.Parse(x[0].Groups[1].Value) + 3f, "the joystick walks right");
-        Assert.True(float.Parse(x[2].Groups[2].Value) > 0.3f, "the jump button jumps");
+        var player = Positions(output, "/Player")[0];
+        Assert.True(player[1].X > player[0].X + 3f, "the joystick walks right");
+        Assert.True(player[2].Y > 0.3f, "the jump button jumps");
         Assert.Contains("MasterAudio play 'pea_shoot'", output);
     }
 
@@ -57,10 +88,11 @@
         Assert.Contains("/" + Forms + "AndroidUI/AimFire (1200.00, 600.00, 0.00)", level);
         Assert.DoesNotContain("/" + Forms + "AndroidUI/Fire ", level);
         Assert.DoesNotContain("/" + Forms + "AndroidUI/JoystickRight ", level);
-        var facing = System.Text.RegularExpressions.Regex.Matches(level, @"^/Player/Spine/Body/Arm/ShootPoint \((-?[\d.]+),", System.Text.RegularExpressions.RegexOptions.Multiline);
-        var player = System.Text.RegularExpressions.Regex.Matches(level, @"^/Player \((-?[\d.]+),", System.Text.RegularExpressions.RegexOptions.Multiline);
-        Assert.True(float.Parse(facing[0].Groups[1].Value) > float.Parse(player[0].Groups[1].Value), "aims right before");
-        Assert.True(float.Parse(facing[1].Groups[1].Value) < float.Parse(player[1].Groups[1].Value), "the touch turns the aim left");
+        var positions = Positions(level, "/Player/Spine/Body/Arm/ShootPoint", "/Player");
+        var facing = positions[0];
+        var player = positions[1];
+        Assert.True(facing[0].X > player[0].X, "aims right before");
+        Assert.True(facing[1].X < player[1].X, "the touch turns the aim left");
         Assert.Contains("MasterAudio play 'pea_shoot'", level);
     }
 }
